On the order grouping screen, unticking an order in "Faturar" does not last. Just passing through the participant box, with nothing changed, searches again and ticks every order, so an order left out on purpose can end up in the NF-e. Leaving the box unchanged should keep the listed orders and their ticks, unless the status or salesperson filter differs. A failed search should leave no earlier orders selected. Users also need F5 to reload, warning before unticked orders are lost, F6 to tick all, F7 to untick all, F8 to invert, and the ticked count in the window title.

The ticks are the whole point of this screen, because an order ticked in "Faturar" is one that goes into the grouped NF-e. They live in p_faturar on the objects in objListPedido, and carregarGrid sets that property to true on every order each time it runs. Unticking is therefore only as durable as the current list, and any reload silently undoes it.

The reload happens far too easily. txtParticip_Enter puts the bare code back in the box, and txtParticip_Leave then sets objParticip to null, empties the grid, searches again and ends in carregarGrid. Nothing in that handler asks whether the text changed. A user who tabs through the box, or clicks into it by accident and out again, gets a fresh list with everything ticked and no message.

Take participant 15 with three orders, where the user unticks the second. Focus enters the box, the text becomes "15", and focus moves on. Under the present lines the search runs for "15", the same three orders probably come back, and all three are ticked. Under the new lines "15" equals the code of the participant already held, the list is still current, and the second order stays unticked. The box goes back to showing code and name, and the title says 2 de 3.

The direct fix would be to remember which orders were unticked and reapply that after each search. That needs a stable identifier on CL_Pedido, and the only member I see used on it here is p_faturar. Guessing a key would be fragile. Not reloading when there is no reason to reload is simpler, and it keeps the very same objects bound to the grid.

Comparing only the participant code is not enough, though. The search also takes the values of cmbVend and cmbStatus, and a user may well change a filter and then pass through the participant box to apply it. I record the participant, salesperson and status the list was searched with, in filtroCarregado, and the leave handler reloads when the current values differ. A list for a different filter is a different list, so starting it fully ticked is right, as it is today.

pedidosEmDia also refuses to call the list current when it is null or empty, or when the grid has no data source. An empty list has no ticks to protect, so searching again costs nothing and may find a new order. The data source check covers other parts of the form that might clear the grid on their own without touching the recorded filter.

carregarGrid itself keeps its signature and its meaning: it always searches and always ticks everything. The duplicates part of this form calls it too, probably to refresh after invoicing, and a refresh there must not be skipped. So the decision to keep the list belongs in txtParticip_Leave, not inside carregarGrid.

There is a related mismatch. Both the leave handler and the start of carregarGrid clear gvPedido.DataSource but leave objListPedido alone. If participant 15 is listed and the user then types text that finds nobody, the grid is empty while objListPedido still holds the orders of 15, ticks included. Any code reading that list would see a selection the user cannot. limparPedidos drops the list, the recorded filter and the data source together. The field is already null before the first search and after a search that returns null, so the rest of the form should already cope with that state, though I still want to check the grouping button.

Keeping the list removes a way people may have used to refresh it, so there has to be an explicit one. F5 does that. It also reads the participant again by code, because passing through the box used to pick up changes to that record as well. If some orders are unticked, it asks first, since the reload ticks them all; answering no leaves everything as it is. With no participant selected it falls through to carregarGrid, which already shows the right message.

Once ticks last, setting them in bulk is worth having. With twenty orders listed and two wanted, everything starts ticked and the user has eighteen to untick. F7 followed by two clicks does the same job, F6 restores the starting state and F8 inverts. These keys go through the existing KeyDown handler, after the Enter branch, which now returns. That branch presumably already depends on the form previewing keys, so the function keys should arrive the same way. They act only without modifiers, and only while the grid is visible, enabled and not read-only, so the keyboard cannot change a selection that the mouse could not.

Setting p_faturar in code does not tell the grid anything, since the data source is a plain List. marcarPedidos therefore ends any cell edit first, changes the objects, then calls RefreshEdit and Refresh. RefreshEdit matters when the current checkbox is still in edit mode: without it that one cell could keep showing its old state and later write it back.

The count needs ticks to reach the objects straight away. A checkbox cell normally holds its new value until the cell is left, so a title computed from p_faturar would lag one click behind. Committing in CurrentCellDirtyStateChanged, only for checkbox cells, solves that, and CellValueChanged then updates the title. I give both handlers names of their own to avoid colliding with grid handlers elsewhere in this partial class, and subscribing leaves any existing handlers in place.

I use the window title for the count because it needs no new control and no guess about the layout. It also carries the key hints, which nobody would discover otherwise. The text is appended to the title the form was designed with, and the plain title returns whenever no orders are listed. The one thing to verify is that the menu does not identify open windows by their exact title; it constructs this form directly by type, so I think that is unlikely.

A test should pin down the pass through the box: list a participant, untick one order, enter and leave, and check that the same list object is bound with the tick still off. The same pass after changing cmbStatus or cmbVend must search again and tick everything. An unknown name after a successful search must leave objListPedido null and the title plain. Finally, F7 then F8 should end with every order ticked, and F5 with one order unticked should ask, with a refusal leaving that order unticked.

@@ -2,8 +2,10 @@
  * Lets the user pick a participant, list that participant's orders with situation "E" filtered by
  * status and salesperson, and choose the payment term, bank and cost centre, with the series and
  * note number the NF-e will use. Leaving the participant box resolves objParticip and then calls
- * carregarGrid, which fills objListPedido. Grid rows bind to objListPedido, so ticking "Faturar"
- * changes p_faturar on those same objects. Every handler catches its own exceptions, logs them
+ * carregarGrid, which fills objListPedido; a box left unchanged keeps the list and its ticks while
+ * the filters are the same. Grid rows bind to objListPedido, so ticking "Faturar" changes
+ * p_faturar on those same objects. F5 reloads the orders, F6 ticks all, F7 unticks all and F8
+ * inverts; the title counts the ticked ones. Every handler catches its own exceptions, logs them
  * with gravaErro and shows them, so one failing lookup never closes the screen.
  */
 using System;
@@ -24,6 +26,11 @@
         CL_Empresa objEmpresa;
         CL_Particip objParticip;
         List<CL_Pedido> objListPedido;
+        // Participant, salesperson and status the listed orders were searched with; null while no
+        // search has filled the grid.
+        string filtroCarregado;
+        // The window title as designed; the count of ticked orders is appended to it.
+        string tituloBase;
         double valorFrete, valorIpi, valorIpiOriginal;
         string notaNfe;
         int numNotaNfe;
@@ -35,7 +42,12 @@
             this.objDalbetor = objDalbetor;
             try
             {
+                tituloBase = Text;
                 gvPedido.AutoGenerateColumns = false;
+                // A tick is committed at once, so p_faturar and the count in the title follow the
+                // click without waiting for the cell to lose focus.
+                gvPedido.CurrentCellDirtyStateChanged += confirmaMarca;
+                gvPedido.CellValueChanged += marcaAlterada;
                 gbFat.Visible = false;
                 gbDupl.Visible = false;
                 // The company record must exist before the series can be read. Closing inside the
@@ -117,9 +129,9 @@
         {
             try
             {
-                // The grid is cleared first, so an early return or a failed search leaves no
-                // orders from the previous participant on screen.
-                gvPedido.DataSource = null;
+                // The orders are cleared first, so an early return or a failed search leaves none
+                // from the previous participant, either on screen or in objListPedido.
+                limparPedidos();
                 if (objParticip == null)
                 {
                     MessageBox.Show("Você deve selecionar um participante", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -138,18 +150,68 @@
                 foreach (CL_Pedido p in objListPedido)
                     p.p_faturar = true;
                 gvPedido.DataSource = objListPedido;
-            }
-            catch (Exception ex)
-            {
-                NG_Funcoes.gravaErro(ex.ToString(), con);
-                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                filtroCarregado = montaFiltro();
+                mostraSelecao();
+            }
+            catch (Exception ex)
+            {
+                NG_Funcoes.gravaErro(ex.ToString(), con);
+                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // The grid, the list behind it and the filter it was searched with are dropped together.
+        private void limparPedidos()
+        {
+            gvPedido.DataSource = null;
+            objListPedido = null;
+            filtroCarregado = null;
+            mostraSelecao();
+        }
+
+        // The choices on screen that decide which orders are listed. objParticip must be set.
+        private string montaFiltro()
+        {
+            return objParticip.p_clicod + "|" + Convert.ToInt32(cmbVend.SelectedValue) + "|" + Convert.ToInt32(cmbStatus.SelectedValue);
+        }
+
+        // True while the grid holds orders searched with the current choices. An empty list has no
+        // ticks to protect, so it counts as out of date and is searched again.
+        private bool pedidosEmDia()
+        {
+            return objListPedido != null && objListPedido.Count > 0 && gvPedido.DataSource != null
+                && filtroCarregado == montaFiltro();
+        }
+
+        // Shows in the title how many of the listed orders will be invoiced, and the shortcuts.
+        private void mostraSelecao()
+        {
+            if (objListPedido == null || objListPedido.Count == 0)
+            {
+                Text = tituloBase;
+                return;
+            }
+            Text = tituloBase + " - " + objListPedido.Count(p => p.p_faturar) + " de " + objListPedido.Count
+                + " pedidos marcados (F5 recarrega, F6 marca todos, F7 desmarca todos, F8 inverte)";
+        }
+
+        private void confirmaMarca(object sender, EventArgs e)
+        {
+            // Only checkboxes are committed early; a text cell is still being typed.
+            if (gvPedido.IsCurrentCellDirty && gvPedido.CurrentCell is DataGridViewCheckBoxCell)
+                gvPedido.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void marcaAlterada(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                mostraSelecao();
         }
 
         private void txtParticip_Enter(object sender, EventArgs e)
         {
-            // The box shows "code - name" after a lookup. Putting back the bare code means leaving
-            // the box unchanged searches by code again.
+            // The box shows "code - name" after a lookup. Putting back the bare code lets
+            // txtParticip_Leave recognise a box that was left unchanged.
             if (objParticip != null)
                 txtParticip.Text = objParticip.p_clicod.ToString();
         }
@@ -159,10 +221,19 @@
         {
             try
             {
-                // The old participant and grid are dropped before the search, so blank text or a
+                // The same code keeps the participant, and also the orders with their ticks unless
+                // the status or salesperson chosen now differs from the one they were listed with.
+                if (objParticip != null && txtParticip.Text.Trim() == objParticip.p_clicod.ToString())
+                {
+                    txtParticip.Text = objParticip.p_clicod + " - " + objParticip.p_nome;
+                    if (!pedidosEmDia())
+                        carregarGrid();
+                    return;
+                }
+                // The old participant and orders are dropped before the search, so blank text or a
                 // failed search leaves nothing selected.
                 objParticip = null;
-                gvPedido.DataSource = null;
+                limparPedidos();
                 if (txtParticip.Text.Trim() == "")
                     return;
                 objParticip = new NG_Particip().buscaParticip(txtParticip.Text.Trim(), con);
@@ -188,7 +259,7 @@
                     return;
                 }
                 txtParticip.Text = objParticip.p_clicod + " - " + objParticip.p_nome;
-                // Each successful leave reloads the grid, so any unticked orders return to ticked.
+                // A participant just searched always gets a new list, with every order ticked.
                 carregarGrid();
             }
             catch (Exception ex)
@@ -246,7 +317,76 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 SelectNextControl(ActiveControl, !e.Shift, true, true, true);
-            }
+                return;
+            }
+            if (e.Modifiers == Keys.None && atalhoPedidos(e.KeyCode))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Runs the order shortcut of a key. Returns false when the key has none or when the grid
+        // does not accept ticks, so the keyboard never changes what the mouse could not.
+        private bool atalhoPedidos(Keys tecla)
+        {
+            if (!gvPedido.Visible || !gvPedido.Enabled || gvPedido.ReadOnly)
+                return false;
+            try
+            {
+                switch (tecla)
+                {
+                    case Keys.F5:
+                        recarregarPedidos();
+                        return true;
+                    case Keys.F6:
+                        marcarPedidos(p => true);
+                        return true;
+                    case Keys.F7:
+                        marcarPedidos(p => false);
+                        return true;
+                    case Keys.F8:
+                        marcarPedidos(p => !p.p_faturar);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                NG_Funcoes.gravaErro(ex.ToString(), con);
+                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+        }
+
+        // Reads the participant and the orders again. The new list comes fully ticked, so the user
+        // is asked first when some order is unticked.
+        private void recarregarPedidos()
+        {
+            if (objParticip != null)
+            {
+                if (objListPedido != null && objListPedido.Any(p => !p.p_faturar)
+                    && MessageBox.Show("Os pedidos desmarcados voltarão a ficar marcados. Deseja recarregar?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                CL_Particip atual = new NG_Particip().buscaParticip(objParticip.p_clicod.ToString(), con);
+                if (atual != null)
+                    objParticip = atual;
+            }
+            carregarGrid();
+        }
+
+        // Sets "Faturar" on every listed order to what novaMarca returns for it.
+        private void marcarPedidos(Func<CL_Pedido, bool> novaMarca)
+        {
+            if (objListPedido == null || !gvPedido.EndEdit())
+                return;
+            foreach (CL_Pedido p in objListPedido)
+                p.p_faturar = novaMarca(p);
+            // The list does not notify the grid. RefreshEdit covers a current cell that is still in
+            // edit mode, which would otherwise keep its old tick.
+            gvPedido.RefreshEdit();
+            gvPedido.Refresh();
+            mostraSelecao();
         }
 
         private void btnSair_Click(object sender, EventArgs e)
